The insurance coefficients form can only be opened without a contract. Whoever opens it from a place where the contract is already known still has to type the code by hand, and every keystroke on the way looks up a name and reloads the settings for a half-typed code. Please make it possible to open the form directly on a given contract code, so that the code, the contract name and its settings are there when the window appears, read only once. Opening it without a contract, as the main menu does, must keep working as it does today.

Today the only way into this form is the constructor without parameters, and its comment says as much: which contract appears is decided afterwards, by typing a code or changing the active period. PayZaraiebBime_Load has an empty body, so nothing is shown on opening. The settings arrive only through the handlers, and for a person at the keyboard that means txtCodeGharadadType_OnTextValueChange.

That handler does two things on each change of the text. It asks ReturnNameGharadad for the name, using the typed text and the date from paySalMahActive1, and then it calls LoadZaraiebBime. Its own comment admits that a partly typed code goes through both steps. For a user who starts from the menu that is acceptable. For a caller that already holds the code it is wasted typing, with a chance of landing on the wrong contract.

The natural place for the request is a second constructor that takes the code. I chain it to the existing one with this(), so InitializeComponent and every LoadAllItem call still run first and in the same order, and there is no second copy of that long list to keep in step. The main menu creates the form with no arguments, and that call keeps compiling and keeps its meaning, because the constructor it uses stays as it is apart from its comment.

I take the code as an int. The comment on the code box says TextInt is the record key for saving and deleting, so a number is what a caller will most likely hold, and a stray string cannot get in. The value is kept in a nullable field, because null has to mean that nobody asked for a contract. Using zero for that would silently swallow a caller who really passes 0; with the nullable field, 0 is shown like any other code.

The constructor itself only remembers the code. I could fill the box right there, after the chained call, but the name lookup depends on paySalMahActive1.ReturnDate(), and that control probably settles its period only once it is created on screen. The Load handler is the safer moment and is already there waiting for a body. It is presumably wired to the form's Load event by the designer code, which is worth checking once, since an unwired handler would leave the new constructor without effect.

In the Load handler I write the code into the box through TextString. The name box is the same control type and already gets its text that way, so the property can be set. The open question is whether such an assignment raises the text change event. It probably does, but I do not want the feature to hang on it, and calling the lookup on top of a raised event would read everything twice. So a small flag is true only while the box is being written, the change handler returns at once while it is set, and Load then shows the contract itself exactly once.

To have both paths do the same work, I move the name lookup and the call to LoadZaraiebBime into one private method, ShowGharadad, in the same order as now: name first, settings second. The change handler passes it txt.Text as before, and Load passes it the box's own TextString. If the control normalises what it is given, the lookup then sees the text the user sees and not a separately built string.

Take contract 12. Now the user opens an empty form and types 1 and then 2, so the handler runs for "1" and again for "12", with two name lookups and two reloads. With the new constructor and the value 12, the box receives "12", the handler stays out of the way, and there is one lookup and one reload for "12". Opened from the menu, the field is null, Load returns on its first check, and typing 1 and 2 still runs the handler twice just as it does today.

A code that matches no contract in the active period gets no special treatment: it goes to ReturnNameGharadad and LoadZaraiebBime exactly as the same typed code would. The user can also type over the given code afterwards, because the flag is already false again by then. The period cannot be chosen by the caller; the active one is used, which is what the typed path does as well. Several comments stop being true, namely those on the file, the name box, the constructor and the Load handler, so I correct them along with the code.

A test should pin down three things. Created without a code, the form performs no name lookup from its Load handler. Created with 12, it shows "12" in the code box and the matching name, and LoadZaraiebBime runs once. After that, changing the text to another code runs the lookup and the reload again, which proves the flag does not stay set.

@@ -2,7 +2,9 @@
  * Holds the control fields of the insurance coefficients form and fills the item combo boxes once,
  * in the constructor, after InitializeComponent has created them. The contract code box drives
  * what is shown: each text change looks up the contract name for the year and month in
- * paySalMahActive1, then calls LoadZaraiebBime. btnOk_Click in the Save part of this class reads
+ * paySalMahActive1, then calls LoadZaraiebBime. A caller that already knows the contract can pass
+ * its code to the constructor, and PayZaraiebBime_Load then shows that contract in the same way.
+ * btnOk_Click in the Save part of this class reads
  * the same fields back into a pyZaraiebBime record and stores each item combo's selected position.
  * The code box and the active period are shared by saving, deleting, the change log and the name
  * lookup. The effective-date box feeds only the saved record and the first save check.
@@ -23,7 +25,8 @@
         /// </summary>
         private ButtonFennotro btnCodeGharadadType;
         /// <summary>
-        /// Each keystroke in the code box overwrites this box's TextString with the name from
+        /// Each keystroke in the code box, and opening the form with a contract code, overwrites
+        /// this box's TextString with the name from
         /// ReturnNameGharadad. The save and delete handlers do not read it, so it only shows which
         /// contract the typed code matches in the active period.
         /// </summary>
@@ -266,7 +269,18 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The form takes no arguments. Which contract's settings appear is decided afterwards, by
+        /// The contract code the caller asked to open with. It stays null when the form is created
+        /// without a code, and PayZaraiebBime_Load then leaves the code box alone.
+        /// </summary>
+        private readonly int? codeGharadadForOpen;
+        /// <summary>
+        /// True only while PayZaraiebBime_Load writes the code box. The text change handler does
+        /// nothing in that time, so opening with a code reads the settings only once.
+        /// </summary>
+        private bool isOpeningGharadad;
+
+        /// <summary>
+        /// Opens the form without a contract. Which contract's settings appear is decided afterwards, by
         /// typing a code or changing the active period.
         /// </summary>
         public frmPayZaraiebBime()
@@ -375,11 +389,32 @@
         }
 
         /// <summary>
-        /// The body is empty, and the constructor does not call LoadZaraiebBime. Settings are
-        /// loaded only by the code-change, period-change and successful-delete handlers.
+        /// Opens the form on one contract. The code is only kept here; the name lookup needs the
+        /// period of paySalMahActive1, so showing the contract waits for PayZaraiebBime_Load.
+        /// </summary>
+        public frmPayZaraiebBime(int codeGharadad)
+            : this()
+        {
+            codeGharadadForOpen = codeGharadad;
+        }
+
+        /// <summary>
+        /// Shows the contract given to the constructor, if there is one. Without a code nothing is
+        /// loaded here, and settings are loaded only by the code-change, period-change and
+        /// successful-delete handlers.
         /// </summary>
         private void PayZaraiebBime_Load(object sender, EventArgs e)
         {
+            if (!codeGharadadForOpen.HasValue)
+                return;
+
+            // The change handler is held back while the box is written, and the contract is then
+            // shown by the direct call below, whether or not the assignment raises the event.
+            isOpeningGharadad = true;
+            txtCodeGharadadType.TextString = codeGharadadForOpen.Value.ToString();
+            isOpeningGharadad = false;
+
+            ShowGharadad(txtCodeGharadadType.TextString);
         }
 
         /// <summary>
@@ -389,11 +424,23 @@
         /// </summary>
         private void txtCodeGharadadType_OnTextValueChange(TextBox txt)
         {
-            // The name lookup gets both the typed code and the date from paySalMahActive1, so the
-            // shown name depends on the active period as well as the code.
-            txtNameGharadadType.TextString = CynevoCode.PayGharardadType.ReturnNameGharadad(txt.Text, paySalMahActive1.ReturnDate());
+            if (isOpeningGharadad)
+                return;
+
+            ShowGharadad(txt.Text);
+        }
+
+        /// <summary>
+        /// Shows the name and the settings of one contract code, for a typed code as well as for
+        /// the code the form was opened with.
+        /// </summary>
+        private void ShowGharadad(string codeGharadad)
+        {
+            // The name lookup gets both the code and the date from paySalMahActive1, so the shown
+            // name depends on the active period as well as the code.
+            txtNameGharadadType.TextString = CynevoCode.PayGharardadType.ReturnNameGharadad(codeGharadad, paySalMahActive1.ReturnDate());
             // LoadZaraiebBime runs only after the name has been set, so the name box and the
-            // loaded settings always refer to the same typed code.
+            // loaded settings always refer to the same code.
             LoadZaraiebBime();
         }
     }
